The saved-session listing of a DFA page always returns every session the caller has there. A client cannot search by name, choose an order or fetch part of the list, so it must download and sort everything itself.

Let `GET {pageId}/sessions` accept optional `name` (case-insensitive, partial), `sort` (`LastAccessed` or `Created`, newest first, or `Name`, alphabetical), `skip` and `take`. Paging without `sort` should use `LastAccessed`. Report the number of matches before paging in an `X-Total-Count` header on every successful answer. Unusable values should get a 400. Without options, the body must stay as it is.

GetSessions takes a page id and nothing else. It wraps the id in a GetSessionsForPageQuery, awaits the mediator and serializes whatever comes back with Json(response). The comment in the action says the handler returns only sessions belonging to the caller, so the list is already narrowed by user. Beyond that there is no way to narrow it. Anything a client puts in the query string today is ignored, because the action has no parameter that could receive it.

That becomes awkward as sessions accumulate. A page that wants to offer the five most recently used ones has to fetch the whole list, sort it and throw most of it away. A search box has to do the same, and every client has to settle ordering and ties for itself. The session model already carries the name and the two dates that such requests need, so the information is there and only the endpoint lacks a way to ask for it.

I considered extending GetSessionsForPageQuery so the handler could do the work closer to the store. That would be the better place if loading the sessions turned out to be the expensive part, but it changes a contract that lives outside the controller. The query answers with DFASessionModel[], a complete array, so the controller can filter, order and cut it with ordinary LINQ. This reduces what travels to the client; it does not reduce what the handler loads, and I want to be plain about that limit.

The options become optional parameters on the existing action and not a second route. A request to the same address without a query string still binds, and C# code that calls GetSessions with just a page id still compiles. I prefer simple nullable parameters to one options object bound from the URI, because an absent value then arrives as null and there is no question of whether the object itself exists.

For the order I use a small public enum, DFASessionSort, so the accepted names are part of the signature and can appear in the generated API description. Each value has one fixed direction: newest first for the two dates and alphabetical for the name. A separate direction switch would raise the question of what it means when no order is given, and the fixed directions cover the uses I can foresee.

Paging needs a dependable order. If a client asks for skip=0 and then skip=10 while the underlying order shifts between the calls, a session can appear twice or not at all. So when skip or take is present without sort, the action falls back to LastAccessed. This also makes take=5 on its own mean the five most recently used sessions, which is the likeliest thing a caller wants. Ties are broken by Id with an ordinal comparison, so equal timestamps or equal names do not leave the result to chance.

The name search is a case-insensitive substring match using OrdinalIgnoreCase, and a blank term means no search at all. A session with a null Name cannot match a term, so it is left out of a search without causing an exception. When ordering by name I use the same kind of comparison, so that "audit" and "Budget" sort by letter and not by case. A null name sorts first there, which is how the comparer treats null.

The client also needs to know how many matches exist in order to draw a pager. Wrapping the array in an object with a total would break every client that reads an array today, so the body stays an array and the count goes into X-Total-Count. The count is taken after the name search and before the window is cut. It is sent on every successful answer, including the plain request, where it equals the length of the array.

To attach that header I still build the body with Json, run the result to get its HttpResponseMessage, add the header and hand the message to ResponseMessage. Going through Json keeps the serialization the same as the present action, which would not be certain if I switched to content negotiation. One consequence is that the concrete result object is no longer a JsonResult. The declared type is still IHttpActionResult, but a unit test that casts the result would have to read the response message and give the controller a request to work with.

As an example, suppose the handler returns "Budget" accessed on 10 May, "audit" accessed on 12 May and "Budget copy" accessed on 11 May, in that order. A request with name=budget&take=1 gives all three under the present code, since the query string is ignored. With the new code the search leaves the two budget sessions, the fallback order puts "Budget copy" first, and the window keeps just that one. The body is an array with one element and X-Total-Count is 2. With no query string the body is the same three sessions in the handler's order, and the header says 3.

Bad values should be refused and not quietly repaired. Text that does not convert, such as take=abc or sort=colour, is recorded in ModelState during binding, and without a check the parameter would simply look absent. So the action first returns BadRequest(ModelState) when the state is invalid. A number can also bind to an enum without naming one of its members, so sort=7 needs its own test with Enum.IsDefined.

The remaining checks are on ranges. A negative skip is refused, and so is a take below one, because an empty window is more likely a client mistake than a wish. Today take=0 returns the full list because it is ignored; afterwards it gets a 400 with the text "take must be one or greater." A skip beyond the last match is not an error: it gives an empty array and the true count, which lets a pager recover when sessions have disappeared. All of this runs before the mediator is called, so a refused request costs no lookup.

The supporting text has to follow. The header comment says each action answers with JSON, a 200 result or a 204, which would no longer be complete, and it lists the types that sit next to the controller. Both statements need updating. The response attributes on the action should mention the header and the 400, since they describe the endpoint to API users. If browser clients on another origin use this API, the cross-origin settings probably need to expose the new header as well; that still has to be checked.

Tests should first pin down the plain request: same elements, same order, and a header equal to the length. Then they should cover a search that differs only in case, a session without a name, each of the three orders with a tie, and paging without sort falling back to the latest access. Two consecutive windows should together give the full ordered list with no overlap. Finally, a negative skip, a zero take and an undefined numeric sort should each return a 400 without the mediator being called.

@@ -1,12 +1,15 @@
 /*
  * Serves the DFA page endpoints under api/page/dfa: saved sessions, page templates and saved
  * forms. Each action wraps its route values in a query or command, sends it through the mediator
- * and turns the answer into JSON, a 200 result or a 204 with no body. The class-level Authorize
- * attribute puts every action behind an authenticated user, whose identity name the session
- * handler uses for filtering. Alongside the controller sit the session model the API returns and a
- * query type that carries a principal.
+ * and turns the answer into JSON, a 200 result or a 204 with no body. The session listing can also
+ * be searched, ordered and paged, and answers 400 when one of those options is unusable. The
+ * class-level Authorize attribute puts every action behind an authenticated user, whose identity
+ * name the session handler uses for filtering. Alongside the controller sit the session model the
+ * API returns, the orders its listing supports and a query type that carries a principal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -25,6 +28,9 @@
     [RoutePrefix("api/page/dfa"), Authorize]
     public class DFAController : ApiController
     {
+        // Carries the number of sessions that match a listing request, before paging.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator _mediator;
 
         public DFAController(IMediator mediator)
@@ -34,13 +40,40 @@
 
 
         [Route("{pageId}/sessions"), HttpGet]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, "List of saved sessions for the current page", typeof(DFASessionModel[]))]
-        public async Task<IHttpActionResult> GetSessions(string pageId)
-        {
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, "List of saved sessions for the current page; the X-Total-Count header holds the number of matches before paging", typeof(DFASessionModel[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The sort, skip or take value is unusable", typeof(object))]
+        public async Task<IHttpActionResult> GetSessions(string pageId, string name = null,
+            DFASessionSort? sort = null, int? skip = null, int? take = null)
+        {
+            // Values that could not be converted arrive as null and are only recorded here.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var problem = FindListingProblem(sort, skip, take);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
             var command = new GetSessionsForPageQuery(pageId);
             // The handler returns only sessions whose Username matches the caller's identity name.
             var response = await _mediator.Send(command);
-            return Json(response);
+
+            // Paging needs a fixed order, or sessions could repeat or go missing between pages.
+            if (sort == null && (skip != null || take != null))
+            {
+                sort = DFASessionSort.LastAccessed;
+            }
+
+            var matches = OrderSessions(FilterByName(response, name), sort).ToArray();
+            var window = matches.Skip(skip ?? 0).Take(take ?? matches.Length).ToArray();
+
+            // The body stays a plain array, so the number of matches travels in a header.
+            var message = await Json(window).ExecuteAsync(CancellationToken.None);
+            message.Headers.Add(TotalCountHeader, matches.Length.ToString());
+            return ResponseMessage(message);
         }
 
         [Route("{pageId}/templates"), HttpGet]
@@ -102,6 +135,49 @@
             await _mediator.Send(command, ct);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Returns the text for a 400 answer, or null when the options can be used.
+        private static string FindListingProblem(DFASessionSort? sort, int? skip, int? take)
+        {
+            // A number binds to the enum even when no member has that value.
+            if (sort != null && !Enum.IsDefined(typeof(DFASessionSort), sort.Value))
+            {
+                return "sort must be LastAccessed, Created or Name.";
+            }
+
+            if (skip < 0)
+            {
+                return "skip must be zero or greater.";
+            }
+
+            return take < 1 ? "take must be one or greater." : null;
+        }
+
+        private static IEnumerable<DFASessionModel> FilterByName(IEnumerable<DFASessionModel> sessions, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return sessions;
+            }
+
+            return sessions.Where(s => s.Name != null && s.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Without a sort the sessions keep the order in which the handler returned them.
+        private static IEnumerable<DFASessionModel> OrderSessions(IEnumerable<DFASessionModel> sessions, DFASessionSort? sort)
+        {
+            switch (sort)
+            {
+                case DFASessionSort.LastAccessed:
+                    return sessions.OrderByDescending(s => s.LastAccessed).ThenBy(s => s.Id, StringComparer.Ordinal);
+                case DFASessionSort.Created:
+                    return sessions.OrderByDescending(s => s.Created).ThenBy(s => s.Id, StringComparer.Ordinal);
+                case DFASessionSort.Name:
+                    return sessions.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.Id, StringComparer.Ordinal);
+                default:
+                    return sessions;
+            }
+        }
     }
 
     
@@ -127,6 +203,17 @@
         public string Name { get; internal set; }
     }
 
+    /// <summary>
+    /// Orders the session listing can be asked for: the dates run newest first, the name runs
+    /// alphabetically, and sessions that tie are ordered by Id.
+    /// </summary>
+    public enum DFASessionSort
+    {
+        LastAccessed,
+        Created,
+        Name
+    }
+
     public class GetSessionsForUserQueryResponse
     {
     }
